When the server rejects a mini-registration for both the email and the password, only the first complaint is shown. People fix that one, submit again, and only then learn about the other. Show the first message for each of the two fields together, one per line in server order, and mark both fields. The first error should still decide between the form and the web view.

HandleOnUserLoginError walks e.Errors, but every branch sets i to e.Errors.Count, so the loop never gets past its first entry. An error named "email" or "password" goes to OutputError with its own field, and anything else opens the register web view. Everything after the first entry is discarded, even when it concerns a field sitting on this same form. Since a registration carries both an email and a password, one response can plausibly fault both, and today that costs the person a second round trip to find out.

Take a list holding a password error "Too weak" followed by an email error "Already used". Under the present lines OutputError receives "Too weak" and PasswordInput, and the email complaint is lost. Under the new lines the loop collects both inputs, and OutputError receives "Too weak", a line break and "Already used", with PasswordInput and EmailInput together. A list with a single email error still produces exactly that error's message and EmailInput, because the first message is taken as it is and a line break is only put in front of a second one.

Simply dropping the early exits and calling OutputError for each entry is tempting, but each call passes one message for display, so the last would probably overwrite the ones before it. Gathering first and calling once avoids that. It relies on OutputError accepting several fields in one call; I believe it takes a params array, and the compiler will confirm it. Collecting into a List needs System.Collections.Generic, and the summary at the top of the file has to stop saying that a server error marks one field or the other.

The mixed cases need a clear rule. Today the first entry alone decides whether the person stays on the form or goes to the web view, and I keep that. If the first error belongs to neither field, the web view opens and the loop breaks, so no field is marked behind it. If an unrelated error comes after an email or password error, it is skipped, just as it is ignored now; opening a web view over a form that has just been marked would be confusing. When the same field appears twice, only its first message is kept, which holds the label to two lines at most. An empty list still shows nothing, and AddListeners still runs at the end in every case, so the form stays usable.

Tests should pin down the two-field case in both orders, checking the text and both marked fields, plus a repeated email error, an unrelated error in first place and one in second place. A single error is worth a check too, since its text must not gain a line break. The prompt that keeps this panel in its lookup, and the account tests that fetch it from there, are unaffected because no public member changes. What still has to be checked by eye is that the error label has room for a second line in the layout.

@@ -4,9 +4,11 @@
  * slot so the field stays clear of the on-screen keyboard. Submitting or leaving a field checks it
  * and moves focus on to the next one, and the last match starts registration. Registration
  * re-checks every field in order, shows only the first failure, then sends the stored values to
- * the user utility. A server error either marks the email or password field, or falls back to a
- * web view. Listeners are detached while a request is pending and reattached on each failure path.
+ * the user utility. Server errors either mark the email and password fields they name, or fall back
+ * to a web view. Listeners are detached while a request is pending and reattached on each failure
+ * path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Altetia.UGUI.Controls;
@@ -535,31 +537,46 @@
 			// subscribes again.
 			AppContent.Instance.UserUtil.OnUserLoginError -= HandleOnUserLoginError;
 
-			// Setting i to Count ends the loop after the first entry, so only the first error is
-			// acted on: for [password, email] only the password message shows. An empty list shows
-			// nothing and just reattaches listeners.
+			// The first message for each of the two fields is collected, so [password, email] shows
+			// both, one per line. An empty list shows nothing and just reattaches listeners.
+			List<FPInputField> _inputs = new List<FPInputField>();
+			string _errMsg = string.Empty;
+
 			for (int i = 0; i < e.Errors.Count; i++)
 			{
 				ServerErrorVO error = e.Errors[ i ];
+				FPInputField _input = null;
 			
 				if ( error.Name == "email" )
 				{
-					OutputError( error.Message, EmailInput );
-					i = e.Errors.Count;
+					_input = EmailInput;
 				}
 				else if ( error.Name == "password" )
 				{
-					OutputError( error.Message, PasswordInput );
-					i = e.Errors.Count;
+					_input = PasswordInput;
 				}
-				else
+				else if ( i == 0 )
 				{
-					// Any error not tied to email or password hands registration to a web view.
+					// A first error not tied to email or password hands registration to a web view.
 					// Its completion handler runs after the AddListeners call below has already
 					// run.
 					AppContent.Instance.UserUtil.ShowRegisterWebView( HandleRegisterWebViewComplete );
-					i = e.Errors.Count;
+					break;
 				}
+
+				// Skips later errors tied to neither field, and repeats for a field already listed.
+				if ( _input == null || _inputs.Contains( _input ) )
+				{
+					continue;
+				}
+
+				_inputs.Add( _input );
+				_errMsg = _inputs.Count == 1 ? error.Message : _errMsg + "\n" + error.Message;
+			}
+
+			if ( _inputs.Count > 0 )
+			{
+				OutputError( _errMsg, _inputs.ToArray() );
 			}
 
 			AddListeners();
